The optional Enable, ReportTime and BackUp values each need a second Specified flag read or set alongside them. It is easy to set BackUp and have it silently left out of the request, or to read a ReportTime of 0 that the device never sent. Let callers read and write each as one value that can also be absent. Existing fields and the XML must stay unchanged.

Each optional value here is held as two independent public fields. ReportTime is an sbyte with ReportTimeSpecified beside it, and BackUp is a bool with BackUpSpecified beside it; Enable follows the same pattern. The flags are marked XmlIgnore, so they never travel themselves; XmlSerializer uses them by naming convention to decide whether the paired element is written, and sets them when it reads one. Nothing in the types ties the two halves together, so every caller has to remember the convention, and forgetting it raises no error.

Both directions suffer. On the request, a caller who sets BackUp to true and stops there leaves BackUpSpecified false, so no BackUp element goes out. On a reply without a ReportTime element, ReportTime is 0 and ReportTimeSpecified is false; on a reply that really carries 0, ReportTime is also 0 and only the flag differs. Code that looks at ReportTime alone cannot tell these apart.

I want one nullable property per pair, where null means absent. Turning the fields themselves into nullable types would be shorter, but it would break callers that assign or read them as plain values, and it could change how an absent value is represented in the XML. Having the value set its own flag would mean replacing public fields with properties, and assigning false would then start sending an element that is omitted today. A separate property over the existing fields avoids both, and it holds no state of its own, so the fields and the property cannot drift apart. It has to carry XmlIgnore as well, otherwise the serializer would treat it as a further element.

With the new property, assigning true to BackUpValue sets BackUp to true and BackUpSpecified to true, so the element is written. Assigning false also sets the flag, which is right, because an explicit false is different from saying nothing. Assigning null puts BackUp back to false and clears the flag. Reading ReportTimeValue gives null for the reply without the element and 0 for the reply that carries 0. If someone still sets BackUp to true through the field and leaves the flag false, BackUpValue reads null, which matches what would be sent. BackUpPassword is left alone in every case: clearing BackUpValue does not clear a password already set, and I say so in the comment because a caller could reasonably expect otherwise.

Tests should pin the round trip for each of the three properties: a value sets both fields, null clears both, and a false flag reads as null whatever the value field holds. One test should serialize a request with BackUpValue set to true and check that a BackUp element appears and no BackUpValue element does. Another should deserialize Alert blocks with and without ReportTime, including an explicit 0. Code that uses the existing fields directly needs no change.

@@ -42,6 +42,28 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReportTimeSpecified;
+        
+        /// <summary>
+        /// EnableValue and ReportTimeValue join each value with its Specified flag; null means the
+        /// element is absent. They are never serialized themselves.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableValue {
+            get { return EnableSpecified ? Enable : (bool?)null; }
+            set {
+                Enable = value.GetValueOrDefault();
+                EnableSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public sbyte? ReportTimeValue {
+            get { return ReportTimeSpecified ? ReportTime : (sbyte?)null; }
+            set {
+                ReportTime = value.GetValueOrDefault();
+                ReportTimeSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ReportItem ReportItem;
@@ -94,6 +116,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackUpSpecified;
         
+        /// <summary>
+        /// Joins BackUp with BackUpSpecified; null means no BackUp element is sent. Setting it
+        /// leaves BackUpPassword untouched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? BackUpValue {
+            get { return BackUpSpecified ? BackUp : (bool?)null; }
+            set {
+                BackUp = value.GetValueOrDefault();
+                BackUpSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BackUpPassword;
     }
